The ControlInUse and ControlCompletelyReleased events on GxControlWrapper always arrive with EventArgs.Empty. A handler cannot tell which owner took or released the control. It also cannot tell a real first acquisition from a repeated AddRef by the owner that already holds the control alone, which raises ControlInUse again today.

Handlers should receive event data of type ControlOwnerEventArgs. It should name the owner behind the event and say whether that owner already held the control. The delegate type must stay the same so existing subscribers keep working unchanged.

GxControlWrapper keeps a list of distinct owners under m_lock. AddRef adds the owner if the list does not contain it yet. Whenever the list holds exactly one entry afterwards, it sets raiseInUse. Release does nothing for an unknown owner. Otherwise it removes the owner and sets raiseReleased when the list becomes empty. Both methods raise their event after leaving the lock, and both pass EventArgs.Empty. The sender is the wrapper itself, so a handler learns that a transition happened but not who caused it.

The comment in AddRef already admits an awkward case: a repeated AddRef by the sole owner raises ControlInUse again. With empty event data, a handler sees that second event as identical to the first. It cannot decide whether to redo setup work or ignore the event. That gap is the concrete reason to enrich the event data. The owner alone does not close it, so the data also has to say whether that owner was already in the list.

I will define a small sealed class, ControlOwnerEventArgs, derived from EventArgs, in the same namespace with the same default accessibility as the wrapper. It exposes a read-only Owner and a read-only OwnerAlreadyHeld, both set by the constructor. It belongs in this file because it only describes the two events declared here.

I considered changing the events to EventHandler<ControlOwnerEventArgs>. That is cleaner for new subscribers but breaks anyone who subscribes with an existing EventHandler delegate instance. GxProxyWrapper derives from this class and outside code probably hooks these events, so I keep the delegate type as EventHandler. Handlers that ignore e behave exactly as before. Handlers that care cast e to ControlOwnerEventArgs. The XML docs on both events will state that e is always of that type, so the cast is safe to rely on.

I also considered dropping the repeated ControlInUse instead of labelling it. That changes the observable event sequence, and some subscriber may depend on it, so I leave the firing rule untouched. The comment in AddRef now says the repeat can be recognised by OwnerAlreadyHeld.

Inside AddRef, I take the Contains check once, store its result in a local ownerAlreadyHeld, and use that local both to decide whether to add and to build the event data. This happens inside the lock, so the flag describes the list exactly as this call saw it. The event is still raised outside the lock. A handler may therefore see a list that has changed since, but Owner and OwnerAlreadyHeld describe this call, which is what they promise. Release always passes false for OwnerAlreadyHeld, because it only reaches the raise when the owner was present and has just been removed. The flag's doc says it is always false for ControlCompletelyReleased.

The two private invoke methods change their parameter from EventArgs to ControlOwnerEventArgs. They are private, so nobody outside is affected. The type then guarantees that the only things reaching handlers are the enriched args, which is what the event docs claim. The file's header comment gains a sentence saying both events carry this data, so it keeps describing the class accurately.

Take an example. Owner A calls AddRef on an empty wrapper. Today ControlInUse fires with EventArgs.Empty. Afterwards it fires with Owner set to A and OwnerAlreadyHeld false. A calls AddRef again. The list still has one entry, so the event fires in both versions. Today the handler sees the same empty args. Afterwards it sees Owner A with OwnerAlreadyHeld true and can skip the repeat.

A second example. A and B both hold the control, then A releases and then B releases. Nothing fires on A's release in either version, because the count drops from two to one. On B's release the count hits zero and ControlCompletelyReleased fires. Today its args are empty. Afterwards they carry Owner B and OwnerAlreadyHeld false, so the handler knows which owner let go last.

There are a few edge cases. A null owner is accepted by List.Contains and Add today, so Owner may be null, and the class does not reject it. An owner that was never added, or was already released, still returns early from Release with no event, as the existing comment says. If B calls AddRef while A is the sole holder, nothing fires, because the count becomes two. That matches the current lines. ReferenceCounter and Dispose are untouched.

A test should subscribe to both events and record the args. It should check that a first AddRef yields Owner A with the flag false. A repeated AddRef by A should yield the flag true. AddRef by a second owner and release by the first should raise nothing. The final Release should raise ControlCompletelyReleased with that owner and the flag false. Releasing an unknown owner should raise nothing. A last check should confirm that a handler written against plain EventHandler, which ignores e, still compiles and runs.

@@ -2,12 +2,46 @@
  * Tracks which distinct owners hold a control, raising ControlInUse when the owner set reaches one
  * and ControlCompletelyReleased when it drops to zero. AddRef and Release change the owner list
  * under one lock and decide there whether to notify. They raise the event only after leaving the
- * lock, so handlers run without it held. Dispose is left to subclasses.
+ * lock, so handlers run without it held. Both events carry a ControlOwnerEventArgs naming the owner
+ * whose call raised them. Dispose is left to subclasses.
  */
 namespace Lantedor.Media.Extensions.Omnicast.ActiveX
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Event data for GxControlWrapper.ControlInUse and GxControlWrapper.ControlCompletelyReleased,
+    /// naming the owner whose AddRef or Release call caused the event.
+    /// </summary>
+    sealed class ControlOwnerEventArgs : EventArgs
+    {
+        private readonly object m_owner;
+        private readonly bool m_ownerAlreadyHeld;
+
+        public ControlOwnerEventArgs(object owner, bool ownerAlreadyHeld)
+        {
+            m_owner = owner;
+            m_ownerAlreadyHeld = ownerAlreadyHeld;
+        }
+
+        /// <summary>
+        /// The owner passed to the AddRef or Release call that raised the event.
+        /// </summary>
+        public object Owner
+        {
+            get { return m_owner; }
+        }
+
+        /// <summary>
+        /// True when ControlInUse comes from a repeated AddRef by the owner that already held the
+        /// control alone. Always false for ControlCompletelyReleased.
+        /// </summary>
+        public bool OwnerAlreadyHeld
+        {
+            get { return m_ownerAlreadyHeld; }
+        }
+    }
 
     abstract class GxControlWrapper : IDisposable
     {
@@ -18,8 +52,15 @@
         /// </summary>
         private readonly List<object> m_proxyOwners = new List<object>();
 
+        /// <summary>
+        /// Raised when the last owner is released. The event data is always a ControlOwnerEventArgs.
+        /// </summary>
         public event EventHandler ControlCompletelyReleased;
 
+        /// <summary>
+        /// Raised when exactly one owner holds the control after AddRef. The event data is always a
+        /// ControlOwnerEventArgs.
+        /// </summary>
         public event EventHandler ControlInUse;
 
         public abstract void Dispose();
@@ -38,14 +79,16 @@
         public void AddRef(object owner)
         {
             bool raiseInUse = false;
+            bool ownerAlreadyHeld = false;
             lock (m_lock)
             {
-                if (!m_proxyOwners.Contains(owner))
+                ownerAlreadyHeld = m_proxyOwners.Contains(owner);
+                if (!ownerAlreadyHeld)
                 {
                     m_proxyOwners.Add(owner);
                 }
                 // True whenever exactly one owner is held after this call, so a repeated AddRef by
-                // that sole owner raises ControlInUse again.
+                // that sole owner raises ControlInUse again, with OwnerAlreadyHeld set.
                 if (m_proxyOwners.Count == 1)
                 {
                     raiseInUse = true;
@@ -53,7 +96,7 @@
             }
             if (raiseInUse)
             {
-                InvokeControlInUse(EventArgs.Empty);
+                InvokeControlInUse(new ControlOwnerEventArgs(owner, ownerAlreadyHeld));
             }
         }
 
@@ -75,11 +118,11 @@
             }
             if (raiseReleased)
             {
-                InvokeControlCompletelyReleased(EventArgs.Empty);
+                InvokeControlCompletelyReleased(new ControlOwnerEventArgs(owner, false));
             }
         }
 
-        void InvokeControlCompletelyReleased(EventArgs e)
+        void InvokeControlCompletelyReleased(ControlOwnerEventArgs e)
         {
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot cause a null reference.
@@ -90,7 +133,7 @@
             }
         }
 
-        void InvokeControlInUse(EventArgs e)
+        void InvokeControlInUse(ControlOwnerEventArgs e)
         {
             EventHandler handler = ControlInUse;
             if (handler != null)
